Force-gift reward panels always show the fixed title "奖励", whatever the gift is for. Callers that post a force gift should be able to give it their own title, while gifts posted without one keep the current title unchanged.

Both force-gift handlers, GetRewardPanelShowForceGiftDouble and GetRewardPanelShowForceGiftSingle, start the same way. They hide the description label at child 4 and write the literal "奖励" into the title label at child 0 before filling the slots. The title is hard-coded, so every force gift looks the same whatever it is for. The event-prize path at least sets its own "赛事奖励", but a force gift has no way to say what it is. The notification already carries a data table of string keys for the gift types and counts, so that is the natural channel for a title as well.

I want an optional public key, next to the existing FORCE_GIFT_* keys, that callers can put a title under. Both handlers share one small static helper that resolves the title, so the fallback rule lives in one place and is not copied into two methods. I check for the key with ContainsKey instead of indexing it straight away. Every existing caller leaves the key out, and indexing a missing key would either throw or return null, depending on the dictionary type behind notif.data. A null value, or text that turns out empty, also falls back to "奖励", so a careless caller cannot blank the title. The value goes through ToString, the same as the type keys, so a caller can pass a boxed string directly.

I do not extend this to GetRewardPanelShow. Its title is written once when the notification arrives, and queued entries are later redrawn by RefreshPrizeListMember, which never touches the title. A per-entry title there would need a field on PrizeLineMember, which lives elsewhere. That is a separate change.

Here are two examples. If a notification has only the type and count keys, the title is "奖励" now and is still "奖励" afterwards. If the same data also holds the title key with "登录奖励", the title today is "奖励" because the key is ignored; afterwards it is "登录奖励". The slots, the hidden description and the closing path stay exactly as they are. A test should cover a missing key, a null value, an empty string and a real title, for both the single and the double handler.

@@ -29,6 +29,20 @@
 	public static string FORCE_GIFT_TYPE_0_COUNT = "FORCE_GIFT_TYPE_0_COUNT";
 	public static string FORCE_GIFT_TYPE_1 = "FORCE_GIFT_TYPE_1";
 	public static string FORCE_GIFT_TYPE_1_COUNT = "FORCE_GIFT_TYPE_1_COUNT";
+	/// <summary>
+	/// Optional title for force-gift panels; when absent, null or empty the panel shows "奖励".
+	/// </summary>
+	public static string FORCE_GIFT_TITLE = "FORCE_GIFT_TITLE";
+
+	private static string GetForceGiftTitle(Notification notif){
+		if(notif.data.ContainsKey(FORCE_GIFT_TITLE) && notif.data[FORCE_GIFT_TITLE] != null){
+			string title = notif.data[FORCE_GIFT_TITLE].ToString();
+			if(title.Length > 0){
+				return title;
+			}
+		}
+		return "奖励";
+	}
 
 	/// <summary>
 	/// If a queued prize is on screen, its slots are overwritten while its entry stays at the head
@@ -38,7 +52,7 @@
 		// Force-gift panels hide the description and are not queued. Closing one with no entry
 		// queued hides the panel.
 		eventPrizePanelController.transform.GetChild(4).gameObject.SetActive(false);
-		eventPrizePanelController.transform.GetChild(0).GetComponent<UILabel>().text = "奖励";
+		eventPrizePanelController.transform.GetChild(0).GetComponent<UILabel>().text = GetForceGiftTitle(notif);
 		eventPrizePanelController.SetActive(true);
 
 		string prizeType0 = notif.data[FORCE_GIFT_TYPE_0].ToString();
@@ -62,7 +76,7 @@
 	/// </summary>
 	public void GetRewardPanelShowForceGiftSingle(Notification notif){
 		eventPrizePanelController.transform.GetChild(4).gameObject.SetActive(false);
-		eventPrizePanelController.transform.GetChild(0).GetComponent<UILabel>().text = "奖励";
+		eventPrizePanelController.transform.GetChild(0).GetComponent<UILabel>().text = GetForceGiftTitle(notif);
 		eventPrizePanelController.SetActive(true);
 		
 		string prizeType = notif.data[FORCE_GIFT_TYPE_0].ToString();
